When the service reports a backup list rebuild with no start time recorded, the start time arrives as the empty date. On machines whose local time is ahead of UTC, the converted info then holds a time a few hours into the first day of year 1. That no longer equals the empty date, so a check for "never started" fails and a meaningless moment can be shown as real. An empty start time should still be empty after conversion, in every time zone. Real start times must keep being converted to local time exactly as they are today.

The record conversion passes the start time through ToLocalTime unconditionally. That is right for a real moment, but RebuildStartedAt is a plain DateTime, not a nullable one, so the only way it can say "there is no start time" is its default value, DateTime.MinValue. NotStarted is one of the states the service can report, so a record without a start time is an ordinary case. The cause of the problem is that the conversion treats that placeholder as a point in time and shifts it.

What happens then depends on the machine. Take a zone two hours ahead of UTC and an input of 0001-01-01 00:00 with unspecified kind. Today ToLocalTime reads it as UTC and returns 0001-01-01 02:00, which is not equal to DateTime.MinValue. In a zone behind UTC the result would fall below the smallest DateTime, so the framework clamps it and the value comes out as DateTime.MinValue after all. The same record therefore looks empty on one machine and not on another, which makes the fault easy to miss during development.

I want the empty value recognised before the shift and kept. With the same input in the same zone, the result becomes 0001-01-01 00:00 and compares equal to DateTime.MinValue. A real start of 2024-03-05 10:00 UTC still becomes 12:00 local where the offset is two hours, because it goes through the same ToLocalTime call as before. A value that is already Local is still returned unchanged by that call.

The state field offers another route: skip the shift when the state is NotStarted. I decide against it. A record in that state might carry the time of an earlier rebuild, and leaving that unshifted would break a case that works now. Pending, on the other hand, may well arrive without a start time and would still be shifted. The value itself tells me directly whether there is anything to convert, so the test belongs on the value and the state mapping stays out of it. Making the property nullable would express the idea better, but it would alter types that live elsewhere and that other code probably depends on.

The kind needs some care. ToLocalTime always returns a value marked Local, including when it clamps, so returning the incoming value untouched would let an Unspecified or Utc kind through where Local comes out today. Code that later calls ToLocalTime again would then shift the placeholder after all. I therefore return DateTime.MinValue marked as Local, which keeps the kind the same for every result. Equality between DateTime values compares ticks and ignores the kind, so one comparison catches the empty value whether it arrives as Utc, Unspecified or Local.

I put this in a small private method beside the other conversions, so the record conversion keeps its one-line-per-field shape and the reason for the exception has a place to be written down. DateTime and DateTimeKind are now named directly, which calls for the System namespace. The opening comment, the summary and the remark above the assignment all need to mention the empty case, since a flat statement that the start time is shifted to local time would no longer be true. Nothing changes in the public signature, and the only difference a caller can notice is the empty start time in zones ahead of UTC.

A test should pin down that DateTime.MinValue of each of the three kinds comes out equal to DateTime.MinValue with kind Local, and that an ordinary UTC value still equals its own ToLocalTime result. The Utc and Unspecified cases only tell the old behaviour from the new on a machine whose zone is ahead of UTC; on a build machine running in UTC they pass either way. The test run should therefore set such a zone, or at least state that it relies on one.

@@ -1,9 +1,10 @@
 /*
  * Converts the status of a task that rebuilds the backup list from its service-object form into
  * the program's own types. The record conversion copies each field, shifts the start time to local
- * time and sends the state through a separate mapping. That mapping throws on any state it does
- * not recognise.
+ * time unless it is empty, and sends the state through a separate mapping. That mapping throws on
+ * any state it does not recognise.
  */
+using System;
 using OnlineSOs.CustomTasks;
 using OnlineSOs.Messages.CustomTasks;
 using Interfaces.Services.Backups;
@@ -19,20 +20,41 @@
 
         /// <summary>
         /// The company code is converted by GeneralCLIQSOConversions. The state conversion below
-        /// can throw, which aborts the whole conversion. The remaining fields are copied directly.
+        /// can throw, which aborts the whole conversion. The start time is shifted to local time,
+        /// but an empty one stays empty. The remaining fields are copied directly.
         /// </summary>
         public static IRebuildBackupInfoList RebuildBackupInfoListSOToRebuildBackupInfoList(RebuildBackupInfoListSO infoSO)
         {            
             var info = new RebuildBackupInfoList();
             info.AACompanyCode = GeneralCLIQSOConversions.AACompanyCodeSOToAACompanyCode(infoSO.AACompanyCode);
             info.RebuildBackupListTaskInProgress = infoSO.RebuildBackupListTaskInProgress;
-            // The start time goes through ToLocalTime. A UTC or unspecified-kind value is
-            // converted, while a Local value is kept unchanged.
-            info.RebuildStartedAt = infoSO.RebuildStartedAt.ToLocalTime();
+            // The start time is DateTime.MinValue when no start was recorded. That value must not
+            // be shifted like a real time.
+            info.RebuildStartedAt = RebuildStartedAtSOToRebuildStartedAt(infoSO.RebuildStartedAt);
             info.RebuildStartedBy = infoSO.RebuildStartedBy;
             info.RebuildState = RebuildBackupInfoStateSOToRebuildBackupInfoState(infoSO.RebuildState);
             info.NewBackupFilesFound = infoSO.NewBackupFilesFound;
             return info;
+        }
+        #endregion
+
+        #region RebuildStartedAt
+
+        /// <summary>
+        /// Shifts a start time to local time. A UTC or unspecified-kind value is converted, while a
+        /// Local value is kept unchanged. DateTime.MinValue stands for "no start recorded" and is
+        /// kept, because shifting it would give a made-up time wherever local time is ahead of UTC.
+        /// </summary>
+        private static DateTime RebuildStartedAtSOToRebuildStartedAt(DateTime startedAtSO)
+        {
+            // The comparison ignores the kind, so an empty value is found whatever its kind is.
+            if (startedAtSO == DateTime.MinValue)
+            {
+                // Marked as Local, like every value that ToLocalTime returns.
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+            }
+
+            return startedAtSO.ToLocalTime();
         }
         #endregion
 
